In StartingConditionsCreator, the mapping from log keys to StartingConditions fields is spelled out as a long switch inside Create. Ten of its eleven branches do the same thing, storing the text value, so the one branch that converts its value is hard to spot, and each new key means more boilerplate in the middle of the parsing code. Please simplify this so the known keys and their targets read as one compact list, separate from the line handling. Behaviour must stay as it is: same keys, exact matching, unknown keys ignored, last value wins.

The switch in Create does one job eleven times over. It takes the trimmed key, finds the case with that text, and assigns value to one member of _startingConditions. Ten cases are identical apart from the key and the member name, and each costs three lines. The eleventh, "Timestamp", passes the value through DateTimeParser first. That difference is the only real logic in the block, and today it sits third in a run of cases that look just like it. What I have is data, a list of key and target pairs, written as control flow.

I want the pairs to be a table and Create to do a single lookup. A static dictionary from key to Action<StartingConditions, string> fits: each entry is one line, and "Timestamp" is an entry whose delegate does the conversion. Create then asks the table for the key and, if there is an entry, runs it on _startingConditions. Action comes from System, which is already imported; Dictionary needs System.Collections.Generic, so that import comes along.

I considered a table of the ten text fields only, with the timestamp kept as a separate if. That would leave two places to look for known keys, which is the awkwardness I am trying to remove. Reflection from key to member name is worse: "SD card available/total memory" maps to SDCardInfo and "Frequency synchronization status" to FrequencySynchStatus, so names cannot be derived from keys, and the compiler would no longer check the members. Delegates keep that check.

The table can be static because the delegates receive the target object as a parameter instead of capturing an instance. Every creator shares one dictionary that is filled once and only read afterwards, while each creator still writes to its own StartingConditions. That matters because SelObjectWrapper makes a new StartingConditionsCreator, and SelProcessor calls Create with a line and then reads Object. Neither the constructor, Create nor Object changes its signature, so both keep compiling and get the same instance as before.

Matching has to stay exact. A switch on strings compares ordinally and with case, and a Dictionary with string keys does the same under its default comparer, so I pass no comparer. The key is still strPair[0].Trim(), which is never null, so TryGetValue cannot throw on it. The value is still taken from strPair[1] before the key is looked at, so a failure there happens at the same point whatever the key is. The comment about exact keys, unknown keys and overwriting remains true and stays above the lookup; the one about the timestamp moves with its conversion to the table.

Take the key "Battery voltage" with the value "24.1 V". At present the second case matches and BatteryVoltage becomes "24.1 V"; with the table, the entry for that key is found and its delegate makes the same assignment. With the key "battery voltage", no case matches today and the object is left alone; with the table, TryGetValue returns false, nothing is called, and the object is equally untouched. If "Battery voltage" arrives twice, the second assignment replaces the first in both versions, since neither remembers what it has already seen. A "Timestamp" value goes through new DateTimeParser(value).Parse() either way, so an unparseable one still ends up as DateTime.MaxValue.

There is one trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and then throws when the type is first initialised. The eleven keys are all different, so nothing is wrong now, and a later slip would fail on the very first use of the class, not silently. With one entry per line, a repeated key is also easier to see in review than it is among three-line cases.

A test should pin down the mapping itself, because a swapped member in the table would compile without complaint. I would feed one line per known key, each with a distinct value, and check all eleven members, with "Timestamp" compared as a DateTime. Beyond that, a key that differs only in case and an unknown key should leave the object unchanged, a repeated key should keep the later value, and the object Create returns should be the same instance as Object.

@@ -6,11 +6,30 @@
  */
 using Elsalix.PowerView.PQ;
 using System;
+using System.Collections.Generic;
 
 namespace Elsalix.PowerView.V3.Common.PQBuilding.Xml2PQData.Processor.SelParser
 {
     class StartingConditionsCreator : ICreateSelObject<StartingConditions>
     {
+        // Only the timestamp is converted, and an unparseable one becomes DateTime.MaxValue.
+        // Every other field keeps the trimmed text as it stands.
+        private static readonly Dictionary<string, Action<StartingConditions, string>> _fieldSetters =
+            new Dictionary<string, Action<StartingConditions, string>>
+            {
+                { "Charger voltage", (conditions, value) => conditions.ChargerVoltage = value },
+                { "Battery voltage", (conditions, value) => conditions.BatteryVoltage = value },
+                { "Timestamp", (conditions, value) => conditions.TimeStamp = new DateTimeParser(value).Parse() },
+                { "Battery temperature", (conditions, value) => conditions.BatteryTemperature = value },
+                { "SD card available/total memory", (conditions, value) => conditions.SDCardInfo = value },
+                { "GPS status", (conditions, value) => conditions.GPSStatus = value },
+                { "Frequency synchronization status", (conditions, value) => conditions.FrequencySynchStatus = value },
+                { "Clock synchronization source", (conditions, value) => conditions.ClockSynchSource = value },
+                { "Events capture enabled", (conditions, value) => conditions.EventsCaptureEnabled = value },
+                { "Alarms capture enabled", (conditions, value) => conditions.AlarmsCaptureEnabled = value },
+                { "Charger status", (conditions, value) => conditions.ChargerStatus = value }
+            };
+
         private readonly StartingConditions _startingConditions;
 
         public StartingConditionsCreator()
@@ -33,44 +52,10 @@
                 string value = strPair[1].Trim();
                 // Keys must match exactly, including case, after trimming. Unknown keys are
                 // ignored, and a repeated key overwrites the earlier value.
-                switch (strPair[0].Trim())
+                Action<StartingConditions, string> setField;
+                if (_fieldSetters.TryGetValue(strPair[0].Trim(), out setField))
                 {
-                    case "Charger voltage":
-                        _startingConditions.ChargerVoltage = value;
-                        break;
-                    case "Battery voltage":
-                        _startingConditions.BatteryVoltage = value;
-                        break;
-                    case "Timestamp":
-                        // Only the timestamp is converted, and an unparseable one becomes
-                        // DateTime.MaxValue. Every other field keeps the trimmed text as it
-                        // stands.
-                        _startingConditions.TimeStamp = new DateTimeParser(value).Parse();
-                        break;
-                    case "Battery temperature":
-                        _startingConditions.BatteryTemperature = value;
-                        break;
-                    case "SD card available/total memory":
-                        _startingConditions.SDCardInfo = value;
-                        break;
-                    case "GPS status":
-                        _startingConditions.GPSStatus = value;
-                        break;
-                    case "Frequency synchronization status":
-                        _startingConditions.FrequencySynchStatus = value;
-                        break;
-                    case "Clock synchronization source":
-                        _startingConditions.ClockSynchSource = value;
-                        break;
-                    case "Events capture enabled":
-                        _startingConditions.EventsCaptureEnabled = value;
-                        break;
-                    case "Alarms capture enabled":
-                        _startingConditions.AlarmsCaptureEnabled = value;
-                        break;
-                    case "Charger status":
-                        _startingConditions.ChargerStatus = value;
-                        break;
+                    setField(_startingConditions, value);
                 }
             }
 
